The self-explosion effect can only hit enemies inside a finite radius, so a skill meant to strike the whole battlefield needs a guessed oversized number. Let a negative param5 mean unlimited range, while zero and positive values keep working as the radius they are today.

The effect goes through the living enemies of the creator and keeps each one that is not the caster itself and whose model circle touches a circle of radius param5 around the caster. That collision test is the only thing param5 feeds here, and it treats every value as a length. There is no way to say "no limit", so a designer who wants a battlefield-wide explosion has to choose a radius that happens to be large enough for the map.

A negative radius has no sensible meaning as a length, which makes it the natural spare value. I prefer it to zero, because zero already describes something usable: an explosion that reaches only enemies whose model circle touches the caster's position. I also prefer it to a very large radius, since that ties the skill to map size and probably pushes the circle arithmetic towards numbers it was not meant for. The range decision moves into a small private helper, so the loop still reads as a plain filter and the meaning of param5 is written down once.

Take a caster at (0, 0) and an enemy at (5000, 0) with a ModelRadius of 500. With param5 at 3000 the radii sum to 3500, short of the 5000 between them, so the enemy is left out both now and afterwards. With param5 at -1 the present condition hands -1 to the collision test as a radius, which probably rejects the enemy; under the new rule the enemy is accepted without any distance check.

The exclusion of the caster stays in the loop, so unlimited range does not let the summon into its own target list. Enemies still come from the same living-enemy list in the same order. The one visible difference is for negative values, so existing skill data still has to be checked for a stray negative param5. A test should pin down a distant enemy being hit at -1, the same enemy being missed at 3000, and zero still behaving as a radius.

@@ -9,8 +9,23 @@
     class SpellEffectCNZD : SpellEffectOnTarget
     {
         /// <summary>
-        /// Explodes the caster summon. It damages every living enemy of its creator within param5
-        /// of the caster, using the creator for the calculation, and then kills the caster.
+        /// Whether the explosion reaches the enemy. A negative param5 means unlimited range.
+        /// Otherwise param5 is the radius of a circle around the caster, which counts as touching
+        /// when it overlaps the enemy's model radius.
+        /// </summary>
+        private static bool IsInExplodeRange(BattleHero caster, BattleHero enemy, EffectDesc desc)
+        {
+            if (desc.param5 < 0)
+            {
+                return true;
+            }
+
+            return ILMath.IsCollisionCircleCircle(caster.posX, caster.posZ, desc.param5, enemy.posX, enemy.posZ, enemy.ModelRadius);
+        }
+
+        /// <summary>
+        /// Explodes the caster summon. It damages every living enemy of its creator in the param5
+        /// range, using the creator for the calculation, and then kills the caster.
         /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
@@ -54,9 +69,8 @@
             List<BattleHero> enemys = BattleHeroSvc.GetAliveEnemy(battle, creator);
             foreach (BattleHero enemy in enemys)
             {
-                // The caster itself is excluded. The range circle counts as touching when it
-                // overlaps the enemy's model radius.
-                if (enemy.objId != caster.objId && ILMath.IsCollisionCircleCircle(caster.posX, caster.posZ, desc.param5, enemy.posX, enemy.posZ, enemy.ModelRadius))
+                // The caster itself is excluded, even when the range is unlimited.
+                if (enemy.objId != caster.objId && IsInExplodeRange(caster, enemy, desc))
                 {
                     canAttackHeros.Add(enemy);
                 }
